The app keeps its controller connection and polling updates running for as long as the process lives, even when the user leaves the app in the background for hours. Nothing happens on sleep or resume. This wastes battery and keeps network traffic going while nobody is looking at the pages.

The connection should close once the app has stayed in the background for longer than a short grace period. Brief switches and activity recreation should not interrupt it. When the user returns, the connection should reopen with the address and port currently in the settings.

Today the lifecycle hooks of the application do almost nothing. OnStart calls Connect, which starts the manager's updates and opens the connection with the address and port from CrossSettings, but OnSleep and OnResume are empty. Once the app has connected, the connection and the update loop stay alive as long as the process does, whether or not anyone is looking at the screen. The header comment only promises that connecting begins at start. Nothing in the file ever closes the connection for lifecycle reasons.

The obvious fix is to call Disconnect in OnSleep and Connect in OnResume. I do not want that. On Android, OnSleep also fires for very short interruptions, such as pulling down a notification, answering a call or switching apps for a few seconds. It probably also fires when the activity is recreated, for example on rotation, and then a new App instance is built and its OnStart runs. Closing the socket each time and opening it again a moment later would make the connection flap and cost a full reconnect each time. So the disconnect should be deferred. I add a grace period, SleepDisconnectDelay of 30 seconds, and start a one-shot timer with Device.StartTimer from Xamarin.Forms, which the file already uses. Only if the app is still in the background when the timer fires does the connection close.

Cancelling a pending timer needs care, because Device.StartTimer returns no handle. The callback decides for itself whether to repeat, and it stops by returning false. I use a generation counter. OnSleep increments sleepGeneration and captures the new value in the callback. OnResume and OnStart increment it as well. When the timer fires, it compares its captured value with the current one. Any mismatch means the app came back or a new instance started in the meantime, and the callback does nothing. The callback always returns false, so it runs once.

The counter must be static, and that point matters. The manager is already a static field shared by every App instance. After the activity is recreated, a new App is built and its constructor reuses the existing manager because of the null check in InitializeCommManager. A timer started by the old instance's OnSleep would otherwise fire 30 seconds later and close the connection the new instance is using. Because OnStart bumps the shared counter, the old timer sees a stale generation and leaves the connection alone.

The actual closing happens in a private SuspendConnection helper. It only acts when commManager exists and UpdatesRunning is true. In that case it calls the existing Disconnect and sets suspendedBySleep. The flag records that the app itself closed a connection that was open. OnResume reopens the connection only when that flag is set, and clears it first. If the connection was already down when the timer fired, nothing was suspended, and resuming does not start one on the app's behalf. OnResume keeps the old contract of doing nothing in that case.

Reconnecting goes through the existing Connect. That member reads CrossSettings.Current.GetIpAddress() and GetPort() at call time, so an address or port the user changed before returning takes effect without further work. Connect's own UpdatesRunning guard also makes the resume path safe if something else already reopened the connection.

That something else is probably the home screen widget. The widget initializes the manager if needed, calls App.Connect, and calls App.Disconnect only when App.IsInitialized is false. While the app process still has its UI instance, a widget refresh during the suspended period will therefore open the connection again and leave it open. I accept that. The widget's refresh schedule decides how often that happens. On resume, Connect is then a no-op and the flag is simply cleared. In the opposite order, suppose the widget disconnects while the app is suspended. The flag stays set and the app reconnects on resume, which is what the user expects after returning to an app that was connected when they left it. For this reason Disconnect itself must not touch the flag. The widget's explicit disconnects mean "I am done with my update", not "the user closed the connection". I put a comment in Disconnect to say so, so nobody later clears the flag there.

OnStart clears suspendedBySleep and bumps the generation before calling Connect. A fresh instance should not inherit a "reopen on resume" promise from an earlier one. It connects in any case, and the pending timer of the previous instance has to be invalidated. In the ordinary cold start the counter goes from 0 to 1 and nothing else changes: Connect runs exactly as before.

Threading is simple here. Device.StartTimer calls back on the main thread, and OnStart, OnSleep and OnResume also run there. So the counter and the flag are only touched from one thread and need no locking or volatile. The widget's broadcast handling probably runs on the main thread too. It only goes through Connect and Disconnect, which this change leaves alone apart from a comment.

Two examples. Suppose the user switches to a messenger for 10 seconds. Today the connection simply stays open and nothing is observable. With the new lines, OnSleep moves the generation from 1 to 2 and the timer captures 2. OnResume at 10 seconds moves it to 3 and finds suspendedBySleep false. At 30 seconds the timer compares 2 with 3 and returns false without acting, so the connection is never interrupted. Now suppose the user leaves for five minutes. Today the updates and the socket keep running the whole time. With the new lines, the timer at 30 seconds sees 2 equal to 2 and calls SuspendConnection. UpdatesRunning is true, so Disconnect stops the connection and the updates, and the flag becomes true. On return, OnResume bumps the generation to 3, sees the flag, clears it and calls Connect with whatever address and port are stored by then.

Pages and the widget can read ConnectionStatus, which will report disconnected during a suspension. To let the UI tell "closed because the app is in the background" apart from a real connection loss, I expose a read-only static IsSuspended. It returns the flag and adds nothing else to the public surface. Existing callers of IsRunning, DataItems, DataReceived, Connect and Disconnect compile and behave as before while the app is in the foreground.

The header comment describes when connecting happens. I extend it to mention the deferred close and the reopening on resume, so it stays true. The comments on Connect and Disconnect still hold, because their bodies are unchanged.

A test should pin down the cases discussed above. Sleep followed by resume inside the grace period must leave UpdatesRunning true throughout. Sleep held past the delay must leave it false, with IsSuspended true. A later resume must bring it back to true with IsSuspended false. A new OnStart after a sleep must survive the expiry of the old timer. A resume after the widget path disconnected during suspension must still reconnect.

@@ -3,7 +3,9 @@
  * static members. The constructor stores the platform services, applies the device locale to both
  * resource classes, creates the manager and sends it localized strings before building the main
  * page. The connection members and status getters all go through that shared manager and return
- * fallback values while it is null. Connecting begins when the application starts.
+ * fallback values while it is null. Connecting begins when the application starts. When the app
+ * stays in the background for longer than a short grace period the connection is closed, and it
+ * is opened again, with the address and port currently in the settings, when the app resumes.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,25 @@
         /// </summary>
         public static CommManager commManager;
 
+        /// <summary>
+        /// How long the app may stay in the background before the deferred disconnect started by
+        /// OnSleep runs. Shorter trips, such as answering a notification or a recreation of the
+        /// activity, keep the connection open.
+        /// </summary>
+        private static readonly TimeSpan SleepDisconnectDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Counts the lifecycle events that cancel a pending deferred disconnect. It is static so
+        /// that a new App instance also overtakes a timer started by the previous one.
+        /// </summary>
+        private static int sleepGeneration;
+
+        /// <summary>
+        /// Set when the deferred disconnect closed an open connection, so that OnResume only
+        /// reopens a connection that was open before the app went to the background.
+        /// </summary>
+        private static bool suspendedBySleep;
+
         public static IPlatformServices PlatformServices { get; internal set; }
 
         public static bool IsInitialized { get; internal set; }
@@ -87,10 +108,23 @@
 
         public static void Disconnect()
         {
+            // This leaves suspendedBySleep alone: the widget disconnects after its own update,
+            // and that must not cancel the reconnect the app owes the user on resume.
             if (commManager != null && commManager.UpdatesRunning)
             {
                 commManager.Disconnect();
                 commManager.StopUpdates();
+            }
+        }
+
+        private static void SuspendConnection()
+        {
+            // Only a connection that is actually open is marked, so that OnResume does not open
+            // one that was already closed when the app went to the background.
+            if (commManager != null && commManager.UpdatesRunning)
+            {
+                Disconnect();
+                suspendedBySleep = true;
             }
         }
 
@@ -125,17 +159,55 @@
                 }
         }
 
+        /// <summary>
+        /// True while the connection is closed because the app has been in the background for
+        /// longer than the grace period; it is reopened when the app resumes.
+        /// </summary>
+        public static bool IsSuspended
+        {
+            get
+            {
+                return suspendedBySleep;
+            }
+        }
+
         protected override void OnStart ()
         {
+            // A new App instance, for example after the activity was recreated, overtakes any
+            // disconnect still pending from the previous instance's OnSleep.
+            sleepGeneration++;
+            suspendedBySleep = false;
             Connect();
         }
 
         protected override void OnSleep ()
         {
+            // The disconnect is deferred so that a short trip to another app does not drop the
+            // connection. Every OnSleep, OnResume and OnStart bumps sleepGeneration; a timer whose
+            // generation is no longer current has been overtaken and does nothing.
+            int generation = ++sleepGeneration;
+            Device.StartTimer(SleepDisconnectDelay, () =>
+            {
+                if (generation == sleepGeneration)
+                {
+                    SuspendConnection();
+                }
+                return false;
+            });
         }
 
         protected override void OnResume ()
         {
+            sleepGeneration++;
+
+            // Connect reads the settings again, so an address or port changed while the app was
+            // in the background takes effect here. If the widget has already reopened the
+            // connection, Connect does nothing.
+            if (suspendedBySleep)
+            {
+                suspendedBySleep = false;
+                Connect();
+            }
         }
 
         private void LocalizeRuntime()
